A list of causes can only be stored one row at a time today, and each row is saved on its own connection. If a later row fails, or its key no longer exists, the earlier rows stay stored and the catalogue is left half changed. Callers need to save a whole list in a single call that stores everything or nothing. New causes should be inserted and existing ones updated. A key that matches no row must be an error, and after success the new causes should carry their generated IDCAUSA. Saving a single cause must keep working exactly as now.

Insert and Update each handle one Causa. Each builds its own SqlCommand inside a using block for its connection, opens that connection, runs the statement and returns a number. Neither command is given a transaction, so each statement is committed as soon as it succeeds. For a single row that is enough. For a list it means the caller has to loop, and every turn of the loop is final before the next one starts.

Take a list of three causes: key 0 with "Rotura", key 7 with "Desgaste" and key 99 with "Golpe", where row 7 exists and row 99 does not. Looping over the present methods, Insert stores "Rotura" and returns, say, 12. Update for 7 returns 1 and Update for 99 returns 0. Two of the three changes are now stored, and the only sign of the third is a 0 that the caller must remember to check. If the last call throws instead, say on a lost connection, the first two are just as permanent.

A caller cannot mend this from outside, because both methods take a connection string and keep the connection to themselves. There is nothing to attach a shared transaction to. An ambient transaction around the loop is possible in principle, but it depends on how the connections are configured and may turn into a distributed one. The whole-list save belongs here, next to the SQL it runs.

So I add SaveAll, which takes a List of Causa and the connection string. It opens one connection, begins one SqlTransaction and walks the list in order. An item whose IDCAUSA is 0 goes through the INSERT, and any other goes through the UPDATE. Commit comes once, after the last item. I rely on disposal for the failure path: leaving the using block of an uncommitted transaction rolls it back, so no separate Rollback call is needed.

The two statements should not exist twice. Copying the INSERT and UPDATE text into SaveAll would let the single-row and whole-list paths drift apart the first time someone touches a column. I move the building of each command into InsertCommand and UpdateCommand, which take the connection and a transaction. Insert and Update pass null for the transaction, which SqlCommand accepts and which matches the two-argument constructor they use now. The SQL text itself does not change.

I return a built command rather than have the helpers run it, and the reason is order. Today both methods fill the parameters before conn.Open(), so a null item fails before anything touches the server. With the helper returning a SqlCommand, that sequence stays the same: build, open, execute. A helper that also executed would need an open connection first, and that would quietly change which error a bad call meets.

Calling Insert and Update from SaveAll is the shorter route, but it fails for the reason already given: each would open a connection of its own and commit by itself. Public versions of them that accept a connection and transaction would also work, but every caller would then have to manage commit and disposal. The need is one call with one outcome, so the helpers stay private.

In the same example, SaveAll inserts "Rotura" and holds the generated key aside, updates row 7, and then gets 0 from ExecuteNonQuery for 99. It throws InvalidOperationException with the text "No existe la causa con IDCAUSA 99." The transaction is disposed without a commit, so neither "Rotura" nor the new text for row 7 remains. Without the third item the call commits, and the first item then has IDCAUSA 12 while the second still has 7.

Throwing on 0 rows differs from Update on purpose. Update has a return value in which 0 tells the caller that no row matched, and that contract stays. SaveAll has no such channel, and a silent miss inside a batch would break the promise that everything was stored. The check is for exactly 0, so a server configured to suppress row counts, where ExecuteNonQuery gives -1, does not cause a false failure, although a missing key would then go unnoticed.

Insert hands the new key back as its return value and leaves the item alone. For a list I prefer to write the keys into the items, because a caller that saves the same list again with zeros still in it would insert every new cause a second time. The keys sit in an int array until the commit has succeeded. Filling them in during the loop would leave objects that claim keys of rows that were rolled back, and a retry would then try to update rows that do not exist.

Some edges follow from this. Identity values used by a rolled-back insert are normally not handed out again, so a gap in the keys after a failure is expected. A row whose real key is 0 cannot be updated through SaveAll, though Update still reaches it. If two items carry the same existing key, both updates run and the later description wins, as with two calls to Update. If one new object appears twice in the list, it is inserted twice and ends up holding the second key.

A null list fails on items.Count before a connection exists. A null element fails inside the loop, and the rows before it are rolled back. An empty list opens the connection and commits nothing, which is a wasted trip but a harmless one. If the connection drops during Commit itself, the client cannot tell whether the server finished; the items keep their zeros, so the caller should read the table again before retrying.

The description rule needs no new code. Both helpers call ToSql, which sends DBNull.Value for a null or empty DESCRIPCION, so an item with key 7 and "" sets that column to NULL whether it is saved alone or in a list. The comments do need care. The file header credits Insert and Update with calling ToSql themselves, which becomes indirect, and the summaries of both methods should say where SaveAll behaves differently. The remark about parameters being bound by name moves along with the UPDATE.

Tests need a real database, since the point is what remains in TBACAUSA afterwards. One should save a mixed list and check the rows and the filled-in keys. Another should put an unknown key last and check the exception, the unchanged table and the zeros still in the new items. A third should confirm that Update on an unknown key still returns 0 and that Insert still leaves item.IDCAUSA untouched. Each statement costs one round trip, which is probably fine for a catalogue of causes, so I leave bulk loading out.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes TBACAUSA rows, each an IDCAUSA key with a DESCRIPCION text, opening a new
  * SqlConnection inside a using block for every call. Get and GetAll map reader rows through
- * ToEntity. Insert and Update fill @DESCRIPCION through ToSql, so both write the description the
- * same way.
+ * ToEntity. Insert, Update and SaveAll run the commands built by InsertCommand and UpdateCommand.
+ * Those two fill @DESCRIPCION through ToSql, so the description is always written the same way.
+ * SaveAll stores a whole list over one connection and one transaction.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Returns the IDCAUSA the database generated, read from SCOPE_IDENTITY() in the same batch
-        /// and converted with Convert.ToInt32. item.IDCAUSA is not sent.
+        /// and converted with Convert.ToInt32. item.IDCAUSA is not sent, and it is not filled in
+        /// either: the new key is only in the return value. SaveAll does fill it in.
         /// </summary>
         public static int Insert(Causa item, string connString)
         {
@@ -96,9 +98,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("INSERT TBACAUSA(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()", conn);
-
-                    ToSql(item, ref qry);
+                    SqlCommand qry = InsertCommand(item, conn, null);
                     conn.Open();
 
                     id = Convert.ToInt32(qry.ExecuteScalar());
@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Returns rows affected, so 0 means no row had item.IDCAUSA. DESCRIPCION is always in the
-        /// SET, so an empty description clears the stored one to NULL.
+        /// SET, so an empty description clears the stored one to NULL. SaveAll treats 0 rows as an
+        /// error instead.
         /// </summary>
         public static int Update(Causa item, string connString)
         {
@@ -124,12 +125,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("UPDATE TBACAUSA SET DESCRIPCION = @DESCRIPCION WHERE IDCAUSA=@IDCAUSA; ", conn);
-
-                    // Parameters are bound by name, so the key can be added before ToSql adds
-                    // @DESCRIPCION.
-                    qry.Parameters.AddWithValue("@IDCAUSA", item.IDCAUSA);
-                    ToSql(item, ref qry);
+                    SqlCommand qry = UpdateCommand(item, conn, null);
                     conn.Open();
 
                     filasAfectadas = qry.ExecuteNonQuery();
@@ -141,6 +137,59 @@
             }
 
             return filasAfectadas;
+        }
+
+        /// <summary>
+        /// Saves the list in one transaction, so either every item is stored or none is. An item
+        /// whose IDCAUSA is 0 is inserted and any other is updated. If an IDCAUSA matches no row,
+        /// InvalidOperationException is thrown and nothing is stored. The generated keys are put in
+        /// the items only after the commit, so a failed call leaves the items as they were.
+        /// </summary>
+        public static void SaveAll(List<Causa> items, string connString)
+        {
+            // Generated key for each position of items. It stays 0 where the item was updated.
+            int[] idsNuevos = new int[items.Count];
+
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+
+                    // Disposing the transaction without a Commit rolls it back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        for (int i = 0; i < idsNuevos.Length; i++)
+                        {
+                            if (items[i].IDCAUSA == 0)
+                            {
+                                SqlCommand qry = InsertCommand(items[i], conn, tran);
+
+                                idsNuevos[i] = Convert.ToInt32(qry.ExecuteScalar());
+                            }
+                            else
+                            {
+                                SqlCommand qry = UpdateCommand(items[i], conn, tran);
+
+                                if (qry.ExecuteNonQuery() == 0)
+                                    throw new InvalidOperationException("No existe la causa con IDCAUSA " + items[i].IDCAUSA + ".");
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                }
+
+                for (int i = 0; i < idsNuevos.Length; i++)
+                {
+                    if (idsNuevos[i] != 0)
+                        items[i].IDCAUSA = idsNuevos[i];
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -157,6 +206,35 @@
         }
 
         /// <summary>
+        /// Builds the INSERT of one row. The batch also selects SCOPE_IDENTITY(), so ExecuteScalar
+        /// gives the new IDCAUSA. tran is null when the row is saved on its own.
+        /// </summary>
+        private static SqlCommand InsertCommand(Causa item, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand qry = new SqlCommand("INSERT TBACAUSA(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()", conn, tran);
+
+            ToSql(item, ref qry);
+
+            return qry;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of the row with item.IDCAUSA. tran is null when the row is saved on
+        /// its own.
+        /// </summary>
+        private static SqlCommand UpdateCommand(Causa item, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand qry = new SqlCommand("UPDATE TBACAUSA SET DESCRIPCION = @DESCRIPCION WHERE IDCAUSA=@IDCAUSA; ", conn, tran);
+
+            // Parameters are bound by name, so the key can be added before ToSql adds
+            // @DESCRIPCION.
+            qry.Parameters.AddWithValue("@IDCAUSA", item.IDCAUSA);
+            ToSql(item, ref qry);
+
+            return qry;
+        }
+
+        /// <summary>
         /// Convert from database to entity
         /// </summary>
         private static Causa ToEntity(SqlDataReader reader)
